The version object can only load a row when the caller already knows its VER_NO. The usual question at startup or before an upgrade is "which version is installed now?", and answering it today means picking a number first. There is also no way to tell from the load whether anything was found.

I'd like a way to load the row with the highest VER_NO into the object, both from SYS_AIVERSION and from a same-shaped table named by the caller. It should report whether a row was found, so an empty table is distinguishable from a loaded one. The existing loads must return exactly what they return today.

Today the object has one way to fill itself from the database: GETOBJECT and its table-name twin GETOBJECT_T. Both build a SELECT with the seven columns, converting VER_DATE through style 113 into varchar(20). Both filter on WHERE VER_NO = N'…', copy the first row through clsAll.DataRow2Object when there is one, and return this. Both need a key. When the ID is null, empty or "0", they fall back to the object's own VER_NO, so a fresh object ends up sending WHERE VER_NO = N''.

The table is a version table. The rest of the program probably treats it as holding the current release. The upgrade form fills a new object with VER_NO set to the running version number, the name, the date text and the assembly bytes in VER_DATA, then calls INSERT. The login window reads VER_NO with a bare SELECT and no ordering. Once more than one row exists, "the current version" means the row with the largest key. Nothing in the class expresses that.

GETMAX already shows the file treats the key as ordered. It computes ISNULL(MAX(VER_NO),0)+1, and INSERT writes VER_NO unquoted through clsAll.IsDBNULL. So the column is probably numeric, and MAX and ORDER BY behave numerically. That still has to be checked against the schema. If the column turned out to be text, "9" would sort above "10". GETMAX's own arithmetic already assumes the numeric case.

The second gap is the return value. GETOBJECT returns this whether or not a row matched, and its own comment says a miss leaves the properties as they were. For a lookup by known key that ambiguity is tolerable. For "load the newest" it is not: the caller needs to know whether the table is empty. So the new load returns a bool and leaves the properties untouched when it returns false.

I considered reusing GETMAX and then calling GETOBJECT with the result minus one. That costs two round trips. It also relies on converting MAX+1 back to a key. And it still cannot tell a miss from a hit, because GETOBJECT returns this either way.

The other option is GETLIST_TABLE with an ORDER BY and taking the first row. That selects the raw VER_DATE column rather than the style-113 text that GETOBJECT loads. The object would then hold a date in a different shape depending on how it was loaded. A single SELECT TOP 1 … ORDER BY VER_NO DESC using the same column list as GETOBJECT avoids both problems.

To keep the column list from drifting between GETOBJECT, GETOBJECT_T and the new load, I pull it into one private constant, LOADFIELDS. The text is the same list, including the CONVERT(varchar(20),VER_DATE,113) AS VER_DATE expression.

I also move the "run the query, copy the first row if any" step into a private helper, LOADFIRSTROW. It returns true after copying and false when the first table has no rows. GETOBJECT and GETOBJECT_T call it and ignore the result, still returning this. Their behaviour does not change. Their SQL differs only in whitespace before VER_DLL3 in the column list, which the server does not care about. The comment about a miss keeping previous values stays above the call in GETOBJECT, where it remains accurate.

The new public methods follow the file's overload pattern exactly. GETLATEST(myConn, objTRANS) is the core for SYS_AIVERSION and GETLATEST_T(TableName, myConn, objTRANS) is the core for a named table. Each has three shorter forms:
- a connection only, with a fresh descriptor whose isUseTranSaction is false;
- a descriptor only, with a null connection;
- neither, with both defaults.

GETLATEST_T treats an empty TableName the way GETMAX does and falls back to SYS_AIVERSION. Any other name is concatenated as given, like the other _T methods. The query carries WITH (NOLOCK) like every other read in the class.

Take a table holding VER_NO 3 and 4. Today a caller wanting the newest row must already know 4 and call GETOBJECT("4"). If they call GETOBJECT() on a fresh object, the query becomes WHERE VER_NO = N'', matches nothing, and the object still holds nulls while the method returns the object as if it had worked. With the new method, GETLATEST() sends SELECT TOP 1 with the shared list FROM SYS_AIVERSION WITH (NOLOCK) ORDER BY VER_NO DESC. Row 4 is copied in, with VER_DATE as style-113 text cut to 20 characters, and the call returns true.

Now an empty table. GETLATEST() gets zero rows back and returns false. Whatever VER_NO, VER_NAME and blobs the object held before are untouched. A caller that just built the object sees nulls and a false result, which is the honest answer. GETLATEST_T("") behaves identically, because the empty name falls back to SYS_AIVERSION. GETLATEST_T("SYS_AIVERSION_BAK") reads the same-shaped backup table instead.

On edge cases: a key tie cannot arise if VER_NO really is the key, so TOP 1 is deterministic. The read is outside any transaction in the default overloads. A version inserted by a still-open transaction elsewhere may therefore show up because of NOLOCK, exactly as GETMAX's comment already admits for its own count. Passing the caller's descriptor through the objTRANS overloads keeps the read inside their transaction, mirroring GETOBJECT(IDValue, objTRANS). Nothing in the write methods, the list methods or GETMAX changes. The upgrade form's INSERT call builds the same statement with the same parameters as before.

The file header lists what the object can do, so I extend that sentence to mention loading the newest row. Otherwise it would understate the class.

A test should check several things. With keys 3 and 4, GETLATEST returns true and leaves VER_NO reading 4 and VER_DATE in the 20-character style-113 form. On an empty table it returns false and a property set beforehand keeps its value. GETLATEST_T with an empty name reads SYS_AIVERSION. GETOBJECT("3") still loads row 3 and still returns the same instance, and GETOBJECT on a missing key still returns the instance with its fields unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the SYS_AIVERSION table, or of a same-shaped table named by the caller, onto one
  * in-memory object holding a version number, name, date text and four binary blobs. The object can
- * insert, update, delete and reload itself, and can list rows as a DataTable or as a WinForms
+ * insert, update, delete and reload itself, load the newest row (largest VER_NO), and can list
+ * rows as a DataTable or as a WinForms
  * BindingSource. Every overload builds a SQL string and hands it, with a connection and a
  * transaction descriptor, to clsDalADO; the shorter overloads only fill in a null connection or a
  * descriptor with isUseTranSaction set to false. VER_NO is the key that all single-row statements
@@ -192,6 +193,28 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Column list shared by the single-row loads; VER_DATE comes back as style-113 text.
+		/// </summary>
+		private const string LOADFIELDS = "VER_NO, VER_NAME, CONVERT(varchar(20),VER_DATE,113) AS VER_DATE, VER_DATA, VER_DLL1, VER_DLL2, VER_DLL3";
+
+		/// <summary>
+		/// Runs a single-row query and copies the first row into this object; returns false and
+		/// leaves the properties untouched when the query returns no rows.
+		/// </summary>
+		private bool LOADFIRSTROW(string strSQL, SqlConnection myConn, structSQLTransaction objTRANS)
+		{
+			DataSet dsTmp = clsDalADO.GetDataSet(strSQL, myConn, objTRANS);
+			if(dsTmp.Tables[0].Rows.Count>0)
+			{
+				// Only the first row is copied; clsAll.DataRow2Object receives the row and this
+				// object as its target.
+				clsAll.DataRow2Object(dsTmp.Tables[0].Rows[0], this);
+				return true;
+			}
+			return false;
+		}
+
 		public SqlParameter[]  Parameters()
 		{
 			SqlParameter[] parms = new SqlParameter[]
@@ -499,16 +522,9 @@
 			// Style 113 gives "dd mon yyyy hh:mi:ss:mmm"; casting to varchar(20) keeps the first
 			// 20 characters, dropping the milliseconds, so VER_DATE is loaded as text such as day,
 			// month name, year and time to the second.
-			DataSet dsTmp = clsDalADO.GetDataSet("SELECT VER_NO, VER_NAME, CONVERT(varchar(20),VER_DATE,113) AS VER_DATE, VER_DATA, VER_DLL1, VER_DLL2, " + " VER_DLL3" +
-					" FROM SYS_AIVERSION WITH (NOLOCK) " + " WHERE VER_NO = N'" + QuoteSql(String.IsNullOrEmpty(IDValue)||IDValue=="0"?this.VER_NO:IDValue) + "'", myConn, objTRANS );
 			// When no row matches, the properties keep their previous values and no error is
 			// raised, so callers cannot tell a miss from a hit by the return value alone.
-			if(dsTmp.Tables[0].Rows.Count>0)
-			{
-				// Only the first row is copied; clsAll.DataRow2Object receives the row and this
-				// object as its target.
-				clsAll.DataRow2Object(dsTmp.Tables[0].Rows[0], this);
-			}
+			LOADFIRSTROW("SELECT " + LOADFIELDS + " FROM SYS_AIVERSION WITH (NOLOCK) " + " WHERE VER_NO = N'" + QuoteSql(String.IsNullOrEmpty(IDValue)||IDValue=="0"?this.VER_NO:IDValue) + "'", myConn, objTRANS);
 			return this;
 		}
 		/// <summary>
@@ -517,12 +533,7 @@
 		/// </summary>
 		public SYS_AIVERSION GETOBJECT_T(string IDValue, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
 		{
-			DataSet dsTmp = clsDalADO.GetDataSet("SELECT VER_NO, VER_NAME, CONVERT(varchar(20),VER_DATE,113) AS VER_DATE, VER_DATA, VER_DLL1, VER_DLL2, " + " VER_DLL3" +
-					" FROM " + TableName + " WITH (NOLOCK) " + " WHERE VER_NO = N'" + QuoteSql(String.IsNullOrEmpty(IDValue)||IDValue=="0"?this.VER_NO:IDValue) + "'", myConn, objTRANS );
-			if(dsTmp.Tables[0].Rows.Count>0)
-			{
-				clsAll.DataRow2Object(dsTmp.Tables[0].Rows[0], this);
-			}
+			LOADFIRSTROW("SELECT " + LOADFIELDS + " FROM " + TableName + " WITH (NOLOCK) " + " WHERE VER_NO = N'" + QuoteSql(String.IsNullOrEmpty(IDValue)||IDValue=="0"?this.VER_NO:IDValue) + "'", myConn, objTRANS);
 			return this;
 		}
 		public SYS_AIVERSION GETOBJECT(string IDValue, SqlConnection myConn)
@@ -608,6 +619,59 @@
 			objTRANS.isUseTranSaction = false;
 			SqlConnection myConn = null;
 			return this.GETOBJECT_T(string.Empty, TableName, myConn, objTRANS);
+		}
+
+		/// <summary>
+		/// Loads the row with the largest VER_NO into this object and returns true; when the table
+		/// holds no rows it returns false and the properties keep their previous values.
+		/// </summary>
+		public bool GETLATEST(SqlConnection myConn, structSQLTransaction objTRANS)
+		{
+			return LOADFIRSTROW("SELECT TOP 1 " + LOADFIELDS + " FROM SYS_AIVERSION WITH (NOLOCK) ORDER BY VER_NO DESC", myConn, objTRANS);
+		}
+		/// <summary>
+		/// Table-name variant of GETLATEST; TableName is concatenated as given, and an empty name
+		/// falls back to SYS_AIVERSION as in GETMAX.
+		/// </summary>
+		public bool GETLATEST_T(string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
+		{
+			return LOADFIRSTROW("SELECT TOP 1 " + LOADFIELDS + " FROM " + (string.IsNullOrEmpty(TableName) ? "SYS_AIVERSION" : TableName) + " WITH (NOLOCK) ORDER BY VER_NO DESC", myConn, objTRANS);
+		}
+		public bool GETLATEST(SqlConnection myConn)
+		{
+			structSQLTransaction objTRANS = new structSQLTransaction();
+			objTRANS.isUseTranSaction = false;
+			return this.GETLATEST(myConn, objTRANS);
+		}
+		public bool GETLATEST_T(string TableName, SqlConnection myConn)
+		{
+			structSQLTransaction objTRANS = new structSQLTransaction();
+			objTRANS.isUseTranSaction = false;
+			return this.GETLATEST_T(TableName, myConn, objTRANS);
+		}
+		public bool GETLATEST(structSQLTransaction objTRANS)
+		{
+			SqlConnection myConn = null;
+			return this.GETLATEST(myConn, objTRANS);
+		}
+		public bool GETLATEST_T(string TableName, structSQLTransaction objTRANS)
+		{
+			SqlConnection myConn = null;
+			return this.GETLATEST_T(TableName, myConn, objTRANS);
+		}
+		public bool GETLATEST()
+		{
+			structSQLTransaction objTRANS = new structSQLTransaction();
+			objTRANS.isUseTranSaction = false;
+			SqlConnection myConn = null;
+			return this.GETLATEST(myConn, objTRANS);
+		}
+		public bool GETLATEST_T(string TableName)
+		{
+			structSQLTransaction objTRANS = new structSQLTransaction();
+			objTRANS.isUseTranSaction = false;
+			SqlConnection myConn = null;
+			return this.GETLATEST_T(TableName, myConn, objTRANS);
 		}
 
 		/// <summary>
